The charge receipt prints each field as one left-aligned "Caption: value" string. Amounts therefore start at a different place on every line, depending on how long the caption is, which makes the balance, recharge, received, change and refund figures hard to compare at a glance. The header and body also run together with nothing between them. I want the receipt laid out as a proper till slip. The first line and the title should be centred. Every field should show its caption on the left and its value right-aligned in a column. Dashed rules should divide the header, the identity fields, the amounts and the footer.

Today every row of the receipt comes from `AddLine`. It builds one `XRLabel` at x 16, as wide as `PageWidth - 32`, and as tall as the font's height plus 6. It then moves `m_Top` down by that height. `AddField` formats its row as `"{0}: {1}"` and passes it to `AddLine`, and `AddMoney` formats the amount as `F2` plus the unit before calling `AddField`. So a money row is one string, and the figure starts wherever the caption and colon end. With captions of different lengths, "12.50 USD" in one row and "300.00 USD" in the next begin at different horizontal positions. On a narrow slip where the amounts are the point, that is the main readability problem. The two header lines are also left-aligned like everything else, and nothing separates the header from the body.

The cause is that caption and value share one label. No alignment setting on that single label can fix it, because the alignment applies to the whole string. What I need is a row made of two controls side by side. The caption goes in a fixed-width column on the left, and the value fills the rest of the row with right alignment, so every value ends at the same x. I will set the caption column width once as a constant, `C_CAPTION_WIDTH` = 128. The usable width is `PageWidth - 32`, which is 288 for the 320 set in the constructor, so the value gets 160. That is plenty for a two-decimal amount with a unit, or for a date and time.

I could instead pad the caption with spaces inside the single string. That only lines things up with a monospaced font, and the receipt uses `FontFamily.GenericSansSerif`. Measuring each caption and placing the value after the widest one is a second option, but it needs a graphics context and a unit conversion that the file does not deal with today. A fixed column keeps the positions predictable and uses only what the band already does: absolute `LocationF` and `SizeF` on each control.

To avoid repeating the label setup three ways, I will pull the construction into a helper, `NewLabel`. It takes the text, font, left edge, width and a `TextAlignment`, creates the label at the current `m_Top` with the same font-height-plus-6 height as now, adds it to `m_Detail`, and returns it. The helper does not move `m_Top`. That lets `AddField` place its caption and value labels on the same row and then advance once by the value label's height. `AddLine` keeps its job of a single full-width label, but gains an alignment parameter so the first two lines can be `TopCenter`. `TextAlignment` lives in `DevExpress.XtraPrinting`, so that namespace needs an import. The library is already in use.

For the rules I will add `AddSeparator`, which puts an `XRLine` across the same 16-to-`PageWidth - 16` span with `LineStyle` set to `DashStyle.Dash`. That enum comes from `System.Drawing.Drawing2D`, so that is a second import. The line sits 2 below `m_Top` in a box 4 tall, and the separator moves `m_Top` down by 8, leaving a little space on both sides. `InitReport` then places a rule after the title, after the bill code and house number, and after the five amounts, before the time and operator.

Here is one row under both layouts. Take `AddMoney(1065, 12.5, "USD")` at some `m_Top` T. Today it creates one label at (16, T), 288 wide, with the text of caption 1065, a colon, a space and "12.50 USD", all left-aligned. With the new layout it creates a caption label at (16, T), 128 wide, holding the caption and a colon. It also creates a value label at (144, T), 160 wide, holding "12.50 USD", right-aligned so that it ends at x 304. `m_Top` still moves by the font height plus 6 exactly once. The first line, `Data.ComputerInfo` in 12-point bold, keeps its position and size but is centred inside the 288-wide label rather than starting at its left edge.

The band height comes from `m_Top + 16` at the end of `InitReport`, and that expression stays as it is. The three rules add 8 each, so the band grows by 24 compared with today, and the bottom margin still matches the top. The clear at the start of `InitReport` removes the `XRLine` controls along with the labels, because they go into the same `m_Detail.Controls`. Reusing the shared instance for the next bill therefore still starts from an empty band.

Callers only use `getClass`, `InitReport`, `ShowPreview` and `CloseReport`. The checkout, card-making and recharge forms are probably the only entry points, and none of those signatures changes. `AddLine`, `AddField` and `AddMoney` are private, so changing `AddLine` to take an alignment affects only `InitReport`. The captions are the same `CConfig.getStrText` strings. The colon stays, now at the end of the caption label, and the value text matches what followed ": " before, so nothing that reads the wording is affected.

The edge case I have to accept is a caption wider than 128 in 9-point sans serif. The label is only one line tall, so a long caption would be cut off instead of pushing the value aside. The captions for these codes are probably short labels such as balance, change or operator, and this still needs checking against the text tables for each language. A long value, such as an unusually long house number, is limited the same way to 160 wide, where before it shared 288 with its caption.

Three comments become inaccurate and have to be rewritten. The file header says the band holds labels stacked one per line, and it now also holds two-label rows and rules. The comment on `m_Top` says only `AddLine` moves it, but `AddField` and `AddSeparator` now do too. The sizing comment moves from `AddLine` into the new helper context, since `AddLine` still spans the page width less 16 on each side. The `AddMoney` example of "12.50 USD" stays true, because it describes the value text.

A test should call `InitReport` with a filled `TRpChartge` and check the result. Before, the band held 11 labels. Now it should hold 2 header labels, 18 labels for the nine fields and 3 lines, 23 controls in all, and a second `InitReport` should leave the count at 23. Every value label's right edge should equal `PageWidth - 16`, and every caption label should start at x 16. The band height should equal 16 + the sum of the row heights + 24 + 16.

@@ -1,10 +1,14 @@
 /*
- * Builds a charge receipt as a single detail band of labels stacked one per line, then shows it in
- * a preview dialog. InitReport clears the band and rebuilds every label from a TRpChartge, so the
- * one shared instance can be reused for each bill. AddLine keeps a running top offset, and the
- * band height is set from it at the end.
+ * Builds a charge receipt as a single detail band, then shows it in a preview dialog. The first
+ * line and the receipt title are centred; every field below them is a row with the caption on the
+ * left and the value right-aligned in a column, and dashed rules split the header, the identity
+ * fields, the amounts and the footer. InitReport clears the band and rebuilds every control from a
+ * TRpChartge, so the one shared instance can be reused for each bill. Each row keeps a running top
+ * offset, and the band height is set from it at the end.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace ZENTEDOR.Report
@@ -26,10 +30,15 @@
 
         private DetailBand m_Detail = new DetailBand();
         /// <summary>
-        /// This is the top edge of the next label. InitReport resets it to 16, and each AddLine
-        /// moves it down by that label's height.
+        /// This is the top edge of the next row. InitReport resets it to 16; AddLine and AddField
+        /// move it down by the row's height, and AddSeparator by the space its rule takes.
         /// </summary>
         private float m_Top = 0;
+        /// <summary>
+        /// Width of the caption column in a field row. The value fills the rest of the row and is
+        /// right-aligned, so every value ends at the same right edge.
+        /// </summary>
+        private const float C_CAPTION_WIDTH = 128;
 
         public XReport_Charge()
         {
@@ -37,22 +46,50 @@
             Bands.Add(m_Detail);
         }
 
-        private void AddLine(string sText, Font oFont)
+        /// <summary>
+        /// Creates a label at the current top offset without moving it, so several labels can share
+        /// one row. Its height is the font's line height plus 6.
+        /// </summary>
+        private XRLabel NewLabel(string sText, Font oFont, float fLeft, float fWidth, TextAlignment eAlign)
         {
             XRLabel Label = new XRLabel();
             Label.Text = sText;
             Label.Font = oFont;
-            Label.LocationF = new PointF(16, m_Top);
-            // Each label spans the page width less 16 on each side. Its height is the font's line
-            // height plus 6.
-            Label.SizeF = new SizeF(PageWidth - 32, oFont.Height + 6);
+            Label.TextAlignment = eAlign;
+            Label.LocationF = new PointF(fLeft, m_Top);
+            Label.SizeF = new SizeF(fWidth, oFont.Height + 6);
             m_Detail.Controls.Add(Label);
+            return Label;
+        }
+
+        private void AddLine(string sText, Font oFont, TextAlignment eAlign)
+        {
+            // The label spans the page width less 16 on each side.
+            XRLabel Label = NewLabel(sText, oFont, 16, PageWidth - 32, eAlign);
             m_Top += Label.SizeF.Height;
         }
 
         private void AddField(int iCaption, string sValue)
         {
-            AddLine(string.Format("{0}: {1}", CConfig.getStrText(iCaption), sValue), new Font(FontFamily.GenericSansSerif, 9));
+            Font oFont = new Font(FontFamily.GenericSansSerif, 9);
+            // The caption sits in a fixed column on the left; the value fills the rest of the row
+            // and is right-aligned, so values line up whatever the caption length.
+            NewLabel(CConfig.getStrText(iCaption) + ":", oFont, 16, C_CAPTION_WIDTH, TextAlignment.TopLeft);
+            XRLabel Value = NewLabel(sValue, oFont, 16 + C_CAPTION_WIDTH, PageWidth - 32 - C_CAPTION_WIDTH, TextAlignment.TopRight);
+            m_Top += Value.SizeF.Height;
+        }
+
+        /// <summary>
+        /// Draws a dashed rule across the same width as the rows and leaves 8 of space for it.
+        /// </summary>
+        private void AddSeparator()
+        {
+            XRLine Line = new XRLine();
+            Line.LineStyle = DashStyle.Dash;
+            Line.LocationF = new PointF(16, m_Top + 2);
+            Line.SizeF = new SizeF(PageWidth - 32, 4);
+            m_Detail.Controls.Add(Line);
+            m_Top += 8;
         }
 
         private void AddMoney(int iCaption, double fMoney, string sUnit)
@@ -70,15 +107,18 @@
             m_Top = 16;
             DisplayName = CConfig.getStrText(3127);
 
-            AddLine(Data.ComputerInfo, new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold));
-            AddLine(CConfig.getStrText(3127), new Font(FontFamily.GenericSansSerif, 11));
+            AddLine(Data.ComputerInfo, new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold), TextAlignment.TopCenter);
+            AddLine(CConfig.getStrText(3127), new Font(FontFamily.GenericSansSerif, 11), TextAlignment.TopCenter);
+            AddSeparator();
             AddField(1057, Data.BillCode);
             AddField(1027, Data.HouseNO);
+            AddSeparator();
             AddMoney(1037, Data.Remaining, sUnit);
             AddMoney(1065, Data.Recharge, sUnit);
             AddMoney(1042, Data.Received, sUnit);
             AddMoney(1043, Data.Changes, sUnit);
             AddMoney(1039, Data.Refund, sUnit);
+            AddSeparator();
             AddField(1046, Data.time.ToString(CConfig.C_DATETIME_FORMAT));
             AddField(3126, Data.Operator);
             // Adding 16 below the last line gives the same margin as at the top.
